When an ECU configuration file has something other than plain text inside one of this definition's simple text elements, such as a comment or a nested element in the category or origin, loading reports only "Text node expected." The same sentence serves all six of these elements, so it shows neither which one is wrong nor what was found there. The message should name the element being read and describe the node found in its place. Which files are accepted and which values are loaded must stay as they are; only the wording of this error changes.

Six string members are filled from simple text elements while this definition is read: ShortName, Category, Origin, RequiresIndex, SymbolicNameValue and WithAuto. Each has its own copy of the same sequence: step once into the content, accept a text node or an end tag, otherwise call HandleXmlFormatError with "Text node expected.", then assign the result of ReadContentAsString. The sentence is identical in all six, and that is the whole problem.

The information is lost at a precise point. Before the step, the reader is on the start tag and LocalName is the element's name. After it, the reader is on whatever comes first inside, and NodeType and LocalName describe that node instead. So the code holds both halves of a useful message, one just before the step and one just after it, and uses neither.

HandleXmlFormatError is given the reader, so it can probably add a line position of its own. I still have to check that, and also that it doesn't already describe the current node, which would make part of my wording redundant. Even if it does give a position, it can't easily know the enclosing element, because the reader has already moved inside it. That name has to come from this side.

Take a RequiresIndex element written as <REQUIRES-INDEX><!-- check -->true</REQUIRES-INDEX>, read with comments preserved. The step lands on the comment, NodeType is Comment, and the message passed on today is "Text node expected." To someone looking at the file this is baffling, since there plainly is text. With the new wording it becomes "Text node expected for 'REQUIRES-INDEX', but found Comment node." and the cause is obvious.

A second case is <ORIGIN><NAME>x</NAME></ORIGIN>. The step lands on a start tag, so today's message is again "Text node expected.", indistinguishable from the first. The new one is "Text node expected for 'ORIGIN', but found Element node 'NAME'." I keep the opening words as they are, so the sentence still reads as the same kind of error, but anything that compares the full text including the final period will notice the difference.

The smallest option is to write the element name into each of the six literals. That covers half the need, but describing the found node takes a few lines of its own, and six copies of those would drift apart quickly. I prefer one private method, ReadLeafText, that does the step, the check, the message and the read. The six places then only say which property receives the text, and the wording lives in one spot.

I considered passing the element name in as an argument. It isn't necessary: the reader is on the start tag when the method is called, so the method can take LocalName itself before it moves. That also removes the risk of a copied call carrying the wrong name. The name is the local one without a prefix, which matches how the SHORT-NAME test recognises its element.

The description of the found node needs one condition. Comments, CDATA sections and whitespace have an empty LocalName, so always appending a quoted name would leave a stray pair of empty quotes. I append the name only when it has a length, which gives "Comment node" or "Whitespace node" alone and "Element node 'NAME'" when there is something to show. A processing instruction has its target as its name, and that is useful to see too. Reading NodeType and LocalName doesn't move the reader, so the error handler gets it in the same position as before.

The self-closing case stays with the callers. Each of them tests IsEmptyElement first and skips the assignment, which leaves the property alone; folding that into the method would force it to return some value that the caller then assigns or tests. An open tag directly followed by its end tag is different: the step lands on the end tag, the check lets it through, and <CATEGORY></CATEGORY> gives Category an empty string both now and afterwards. The method's documentation has to state that it expects an element that isn't self-closing.

Nothing else about the read may shift. If HandleXmlFormatError returns rather than throwing, ReadContentAsString still runs next on the same node, exactly as today. The method leaves the reader where the old sequence left it, so the Read that follows each block still moves past the end tag. EcucParamConfContainerDef creates these objects and calls ReadFromXml on them, and it depends on that position to go on with the next item; its call needs no change.

RequiresIndex, SymbolicNameValue and WithAuto must still be assigned through their properties. The method returns a string and knows nothing about validation, so the note beside RequiresIndex about rejected text throwing during the read remains true and I keep it there. The explanation beside ShortName does need rewording, because it describes the step and the end tag handling that now belong to the method. The method can be static, since it touches only the reader and the format helper.

A test should feed each of the six elements a leading comment, with a reader that preserves comments, and check that the message names that element and says Comment. One nested element should pin the quoted name, and one whitespace-only element should show that no empty quotes appear. Alongside those, I want ordinary text, an open and immediately closed element, and a self-closing one, checking for the text, an empty string and an unassigned property respectively, each followed by a further element so that a wrong reader position shows up as well.

@@ -652,18 +652,11 @@
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME"))
             {
                 // Leaf text pattern: for a self-closing SHORT-NAME the property is not assigned.
-                // Otherwise one Read lands on the text, or, for an open tag directly followed by
-                // its end tag, on the end tag, where ReadContentAsString yields an empty string.
+                // Otherwise ReadLeafText returns the text and leaves the reader on the end tag;
+                // the Read after this block moves past it.
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // ReadContentAsString consumes the text and leaves the reader on the end tag;
-                    // the Read after this block moves past it.
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadLeafText(xmlReader);
                 }
 
                 xmlReader.Read();
@@ -692,12 +685,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadLeafText(xmlReader);
                 }
 
                 xmlReader.Read();
@@ -817,12 +805,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Origin = xmlReader.ReadContentAsString();
+                    Origin = ReadLeafText(xmlReader);
                 }
 
                 xmlReader.Read();
@@ -832,15 +815,10 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // Assigned through the validating setter, so text that CheckBooleanFacets
                     // rejects throws AutosarArgumentOutOfRangeException during the read, before
                     // any later element is looked at.
-                    RequiresIndex = xmlReader.ReadContentAsString();
+                    RequiresIndex = ReadLeafText(xmlReader);
                 }
 
                 xmlReader.Read();
@@ -860,12 +838,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    SymbolicNameValue = xmlReader.ReadContentAsString();
+                    SymbolicNameValue = ReadLeafText(xmlReader);
                 }
 
                 xmlReader.Read();
@@ -875,12 +848,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    WithAuto = xmlReader.ReadContentAsString();
+                    WithAuto = ReadLeafText(xmlReader);
                 }
 
                 xmlReader.Read();
@@ -923,5 +891,34 @@
         #pragma warning disable 0219
         #pragma warning restore 0162
         #pragma warning restore 0168
+
+        /// <summary>
+        /// Reads the text of a leaf element. The reader has to be on the start tag of an element that
+        /// is not self-closing, and is left on the matching end tag when the content is plain text.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to read from.</param>
+        /// <returns>
+        /// Returns the text, or an empty string for an open tag directly followed by its end tag.
+        /// </returns>
+        private static string ReadLeafText(XmlReader xmlReader)
+        {
+            // Taken before the Read below, because afterwards LocalName belongs to the content.
+            string elementName = xmlReader.LocalName;
+
+            xmlReader.Read();
+            if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                // Comments, CDATA sections and whitespace have no name, so only their node type is
+                // reported; a nested element is reported with its name as well.
+                string found = xmlReader.NodeType.ToString() + " node";
+                if (xmlReader.LocalName.Length > 0)
+                {
+                    found += " '" + xmlReader.LocalName + "'";
+                }
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected for '" + elementName + "', but found " + found + ".");
+            }
+
+            return xmlReader.ReadContentAsString();
+        }
     }
 }
